The resource-info tests repeat the same construction boilerplate in every case. Each typed info is built as Info(T, "Obrotro.MPS.…", …) and then cast by hand. The first test builds its stub resources through a second path, chained set calls, instead of sharing the one the other tests use. Resource-type and attribute strings are retyped throughout, and the first test spells out seven near-identical type assertions. Adding a case means copying this noise, and a typo in a type string quietly turns a case into a GenericResourceInfo. Every existing check should stay. The first test should also confirm that it gets exactly one info per resource.

The file has one construction helper today. Info takes alternating names and values, fills a stub FarmResource and hands it to Support.makeInfoObject. Almost every call passes T and a resource-type string such as "Obrotro.MPS.Application" as its first pair. The caller then casts the returned ResourceInfo to the interface it wants to exercise: ApplicationInfo, DocumentInfo, SessionInfo or FolderInfo. That produces lines like ((FolderInfo) Info(T, "Obrotro.Folder", "Obrotro.MPS.FolderHasDesktop", "true")).getFolderHasDesktop(), where the double parentheses and the type string hide the one thing the line tests.

The first test does not use Info at all. It needs raw resources for Support.makeInfoObjects, so it writes new stubs.farm.FarmResource().set(T, …) six times and a bare new stubs.farm.FarmResource() once. The multi-type case relies on set accepting several trailing values. That is a second, slightly different way of building the same stub. If the wrapping rule in Info ever changes, the two paths can drift apart.

The strings are duplicated too. "Obrotro.MPS.Application" appears in the first test, the defaults test, the access-method test and the info-set test. "Obrotro.MPS.AccessClient" appears four times. "Obrotro.DisplayName" and "Obrotro.DisplayPath" recur in the defaults test and in the tree test, where DisplayName is on every line. A misspelt type string does not fail loudly. The factory falls back to GenericResourceInfo, and the test then fails on a cast or on an odd default, far from the typo.

My plan has three parts. First, I split the existing Info into a Resource helper that only builds the stub FarmResource, and an Info that wraps Resource with Support.makeInfoObject. The wrapping rule stays where it is documented: an Object[] value is the full value list, anything else becomes a one-element list. The doc comment about new Object[]{ cookies } stays on Resource, since that is where it applies. The first test can then use Resource(T, AppType) and friends. The multi-type resource becomes Resource(T, new System.Object[] { "Other", SessionType, AppType }). Under the current code that resource is built by set(T, "Other", "Obrotro.MPS.Session", "Obrotro.MPS.Application"). Info already calls set with a name and an Object[], so passing the three values as one array gives set the same value list.

Second, I add a generic Typed<TInfo> helper that takes the resource type first and the remaining pairs after it. It prepends T and the type to the pairs, calls Info and casts the result to TInfo. The type parameter is System.Object, not System.String, so the launched-document case can still pass new System.Object[] { DocType, AppType }. Resource then stores that array as the full type list, exactly as the current Info(T, new System.Object[] { … }, …) call does. The cast goes through System.Object, because C# is picky about converting an interface to an unconstrained type parameter. A wrong class still throws InvalidCastException, just as the explicit casts do today.

Third, I add constants for the five recognised type strings and for the three attribute names that several tests share. I leave single-use attributes such as "Obrotro.Enabled" and "Obrotro.MPS.Cookies" as literals. A constant used once adds a name without removing any duplication, and keeping them inline also keeps the defaults test readable as a list of raw attributes.

I considered an alternative: give Info a generic overload of the same name, Info<TInfo>(params). C# allows that, but the caller would still write T and the type string each time, so most of the noise would remain. I also considered one helper per interface (App, Session and so on). That would be five near-identical methods, which is the duplication I am removing. A single generic helper keyed on the type argument is the smallest surface.

In the first test, the seven Assert.IsType<…> lines become a System.Type array walked in a loop with Assert.IsType(expected[i], infos[i]). That overload checks exact type, just as the generic one does, so no check gets looser. I also assert that infos has as many entries as expected. The old assertions indexed up to infos[6] and ignored anything beyond. makeInfoObjects probably returns one info per input resource, so pinning the length to seven is a cheap sharpening that belongs with the refactor.

There is one edge case I have to watch. Typed's second parameter is params System.Object[]. If a caller ever passed a single Object[] as the only trailing argument, C# would treat it as the params array itself, not as one value. No call in this file does that, because every array value comes after an attribute name. The cookies case is Typed<ApplicationInfo>(AppType, …, "Obrotro.MPS.Cookies", new System.Object[] { cookies }), with many arguments, so params collects them individually. The inner array stays one element and Resource keeps it as the value list, exactly as before. The same holds inside Typed when it calls Info(all): all is already an Object[], so it becomes the params array directly, which is what I want.

Here is the simplest case under both versions. Today, Info(T, "Obrotro.MPS.Application") builds a resource with "Obrotro.ResourceType" mapped to { "Obrotro.MPS.Application" }. The test then casts it to ApplicationInfo. With the new helpers, Typed<ApplicationInfo>(AppType) builds the array { T, "Obrotro.MPS.Application" }. It passes that to Info, which reaches Resource with the same pair, then makeInfoObject, then the same cast. The getters therefore see the same null display name, empty description and zero sequence number.

The harder case is the launched document. Today it is Info(T, new System.Object[] { "Obrotro.MPS.Document", "Obrotro.MPS.Application" }, "Obrotro.MPS.AccessClient", ClientType.STREAMING). In the new form, Typed<DocumentInfo>(new System.Object[] { DocType, AppType }, AccessClient, ClientType.STREAMING) assembles { T, { DocType, AppType }, AccessClient, STREAMING }. Resource stores the two-element type array unchanged and wraps STREAMING in a one-element list. The expected { STREAM, LOCATION } and the non-null launching app info still describe the same input.

The tree test keeps its structure. Only the attribute names move to DisplayName and DisplayPath, and the paths "docs", "Docs\\Sub", "\\beta\\" and "\\" stay literal, because they are the point of that test. The session and folder test turns the "true", "TRUE" and absent cases into three parallel Typed<FolderInfo>(FolderType, …) lines, so the only difference between them is the value under test. The info-set test builds its apps and sessions arrays with Typed, so Assert.Same against those arrays still compares the exact instances passed to GenericResourceInfoSet.

No production names change, and nothing outside this test class calls these private helpers. The class comments that describe behaviour remain true: first known type wins, defaults when absent, DISPLAY first, exact lowercase "true", stable root leaves. I keep every assertion and its expected value. The only new check is the length of the makeInfoObjects result, and the only new code is test scaffolding.

@@ -20,11 +20,23 @@
         private const System.String T = "Obrotro.ResourceType";
 
         /// <summary>
+        /// Resource-type values the factory recognises, and the attributes several tests set.
+        /// </summary>
+        private const System.String AppType = "Obrotro.MPS.Application";
+        private const System.String DesktopType = "Obrotro.MPS.Desktop";
+        private const System.String DocType = "Obrotro.MPS.Document";
+        private const System.String SessionType = "Obrotro.MPS.Session";
+        private const System.String FolderType = "Obrotro.Folder";
+        private const System.String DisplayName = "Obrotro.DisplayName";
+        private const System.String DisplayPath = "Obrotro.DisplayPath";
+        private const System.String AccessClient = "Obrotro.MPS.AccessClient";
+
+        /// <summary>
         /// Builds a resource from alternating name and value arguments. A value that is already an
         /// Object[] is stored as the full value list; any other value is wrapped in a one-element
         /// list. So new Object[]{ cookies } stores the cookie array as one value.
         /// </summary>
-        private static ResourceInfo Info(params System.Object[] nameValues)
+        private static stubs.farm.FarmResource Resource(params System.Object[] nameValues)
         {
             stubs.farm.FarmResource r = new stubs.farm.FarmResource();
             for (int i = 0; i < nameValues.Length; i += 2)
@@ -32,7 +44,29 @@
                 System.Object v = nameValues[i + 1];
                 r.set((System.String) nameValues[i], v as System.Object[] ?? new System.Object[] { v });
             }
-            return Support.makeInfoObject(r);
+            return r;
+        }
+
+        /// <summary>
+        /// Turns a resource built as Resource builds it into an info object.
+        /// </summary>
+        private static ResourceInfo Info(params System.Object[] nameValues)
+        {
+            return Support.makeInfoObject(Resource(nameValues));
+        }
+
+        /// <summary>
+        /// Builds an info object whose type attribute holds the given type, or the given types when
+        /// it is an Object[], plus the other name and value pairs, and casts it to the expected
+        /// interface. A wrong class fails the cast just as an explicit cast would.
+        /// </summary>
+        private static TInfo Typed<TInfo>(System.Object type, params System.Object[] nameValues)
+        {
+            System.Object[] all = new System.Object[nameValues.Length + 2];
+            all[0] = T;
+            all[1] = type;
+            System.Array.Copy(nameValues, 0, all, 2, nameValues.Length);
+            return (TInfo) (System.Object) Info(all);
         }
 
         /// <summary>
@@ -44,20 +78,23 @@
         public void InfoClassIsTheFirstKnownResourceType()
         {
             ResourceInfo[] infos = Support.makeInfoObjects(new com.obrotro.wing.core.Resource[] {
-                new stubs.farm.FarmResource().set(T, "Obrotro.MPS.Application"),
-                new stubs.farm.FarmResource().set(T, "Obrotro.MPS.Desktop"),
-                new stubs.farm.FarmResource().set(T, "Obrotro.MPS.Document"),
-                new stubs.farm.FarmResource().set(T, "Obrotro.Folder"),
-                new stubs.farm.FarmResource().set(T, "Other", "Obrotro.MPS.Session", "Obrotro.MPS.Application"),
-                new stubs.farm.FarmResource().set(T, "Other"),
-                new stubs.farm.FarmResource() });
-            Assert.IsType<ApplicationInfoImpl>(infos[0]);
-            Assert.IsType<DesktopInfoImpl>(infos[1]);
-            Assert.IsType<DocumentInfoImpl>(infos[2]);
-            Assert.IsType<FolderInfoImpl>(infos[3]);
-            Assert.IsType<SessionInfoImpl>(infos[4]);
-            Assert.IsType<GenericResourceInfo>(infos[5]);
-            Assert.IsType<GenericResourceInfo>(infos[6]);
+                Resource(T, AppType),
+                Resource(T, DesktopType),
+                Resource(T, DocType),
+                Resource(T, FolderType),
+                Resource(T, new System.Object[] { "Other", SessionType, AppType }),
+                Resource(T, "Other"),
+                Resource() });
+            System.Type[] expected = {
+                typeof(ApplicationInfoImpl), typeof(DesktopInfoImpl), typeof(DocumentInfoImpl),
+                typeof(FolderInfoImpl), typeof(SessionInfoImpl),
+                typeof(GenericResourceInfo), typeof(GenericResourceInfo) };
+            // One info per resource, each of exactly the expected class.
+            Assert.Equal(expected.Length, infos.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.IsType(expected[i], infos[i]);
+            }
         }
 
         /// <summary>
@@ -68,7 +105,7 @@
         [Fact]
         public void AttributesHaveTheirDefaultsWhenAbsent()
         {
-            ApplicationInfo bare = (ApplicationInfo) Info(T, "Obrotro.MPS.Application");
+            ApplicationInfo bare = Typed<ApplicationInfo>(AppType);
             Assert.Null(bare.getDisplayName());
             Assert.Equal("", bare.getDescription());
             Assert.True(bare.isEnabled());
@@ -80,8 +117,8 @@
             Assert.Null(bare.getDefaultAccessMethod());
 
             ClientCookie[] cookies = { new ClientCookie() };
-            ApplicationInfo set = (ApplicationInfo) Info(T, "Obrotro.MPS.Application",
-                "Obrotro.DisplayName", "Mail", "Obrotro.DisplayPath", "Office\\Tools",
+            ApplicationInfo set = Typed<ApplicationInfo>(AppType,
+                DisplayName, "Mail", DisplayPath, "Office\\Tools",
                 "Obrotro.Description", "d", "Obrotro.Enabled", "FALSE",
                 "Obrotro.MPS.SequenceNumber", new java.lang.Integer(7),
                 "Obrotro.MPS.Cookies", new System.Object[] { cookies });
@@ -95,8 +132,8 @@
             Assert.Same(cookies, set.getClientCookies());
             // The sequence number is read only from an Integer; the string "7" gives the default
             // 0.
-            Assert.Equal(0, ((ApplicationInfo) Info(T, "Obrotro.MPS.Application",
-                "Obrotro.MPS.SequenceNumber", "7")).getSequenceNumber());
+            Assert.Equal(0, Typed<ApplicationInfo>(AppType,
+                "Obrotro.MPS.SequenceNumber", "7").getSequenceNumber());
         }
 
         [Fact]
@@ -105,24 +142,23 @@
             // An ICA client adds DISPLAY and a streaming client adds STREAM. DISPLAY is listed
             // first whatever the client order, and it is the default when present; otherwise
             // STREAM is.
-            ResourceInfo app = Info(T, "Obrotro.MPS.Desktop",
-                "Obrotro.MPS.AccessClient", new System.Object[] { ClientType.STREAMING, ClientType.ICA_30 });
+            ResourceInfo app = Typed<ResourceInfo>(DesktopType,
+                AccessClient, new System.Object[] { ClientType.STREAMING, ClientType.ICA_30 });
             Assert.Equal(new[] { AccessMethod.DISPLAY, AccessMethod.STREAM }, app.getAvailableAccessMethods());
             Assert.Same(AccessMethod.DISPLAY, app.getDefaultAccessMethod());
-            Assert.Same(AccessMethod.STREAM, Info(T, "Obrotro.MPS.Application",
-                "Obrotro.MPS.AccessClient", ClientType.STREAMING).getDefaultAccessMethod());
+            Assert.Same(AccessMethod.STREAM, Typed<ResourceInfo>(AppType,
+                AccessClient, ClientType.STREAMING).getDefaultAccessMethod());
 
             // A document with only an ICA client gets LOCATION alone, with no DISPLAY and no
             // launching app.
-            DocumentInfo doc = (DocumentInfo) Info(T, "Obrotro.MPS.Document",
-                "Obrotro.MPS.AccessClient", ClientType.ICA_30);
+            DocumentInfo doc = Typed<DocumentInfo>(DocType, AccessClient, ClientType.ICA_30);
             Assert.Equal(new[] { AccessMethod.LOCATION }, doc.getAvailableAccessMethods());
             Assert.Null(doc.getLaunchingAppInfo());
 
             // When the document also has the application type and a streaming client, it gains
             // STREAM ahead of LOCATION and gets a launching app info.
-            DocumentInfo launched = (DocumentInfo) Info(T, new System.Object[] { "Obrotro.MPS.Document", "Obrotro.MPS.Application" },
-                "Obrotro.MPS.AccessClient", ClientType.STREAMING);
+            DocumentInfo launched = Typed<DocumentInfo>(new System.Object[] { DocType, AppType },
+                AccessClient, ClientType.STREAMING);
             Assert.Equal(new[] { AccessMethod.STREAM, AccessMethod.LOCATION }, launched.getAvailableAccessMethods());
             Assert.NotNull(launched.getLaunchingAppInfo());
         }
@@ -136,13 +172,13 @@
         public void SessionInitialAppNeedsDisplaySizeAndFolderDesktopNeedsExactTrue()
         {
             AppDisplaySize size = AppDisplaySize.fromPixels(800, 600);
-            Assert.Null(((SessionInfo) Info(T, "Obrotro.MPS.Session")).getInitialAppInfo());
-            Assert.Equal(size, ((SessionInfo) Info(T, "Obrotro.MPS.Session",
-                "Obrotro.MPS.AppDisplaySize", size)).getInitialAppInfo().getDisplaySize());
-
-            Assert.True(((FolderInfo) Info(T, "Obrotro.Folder", "Obrotro.MPS.FolderHasDesktop", "true")).getFolderHasDesktop());
-            Assert.False(((FolderInfo) Info(T, "Obrotro.Folder", "Obrotro.MPS.FolderHasDesktop", "TRUE")).getFolderHasDesktop());
-            Assert.False(((FolderInfo) Info(T, "Obrotro.Folder")).getFolderHasDesktop());
+            Assert.Null(Typed<SessionInfo>(SessionType).getInitialAppInfo());
+            Assert.Equal(size, Typed<SessionInfo>(SessionType,
+                "Obrotro.MPS.AppDisplaySize", size).getInitialAppInfo().getDisplaySize());
+
+            Assert.True(Typed<FolderInfo>(FolderType, "Obrotro.MPS.FolderHasDesktop", "true").getFolderHasDesktop());
+            Assert.False(Typed<FolderInfo>(FolderType, "Obrotro.MPS.FolderHasDesktop", "TRUE").getFolderHasDesktop());
+            Assert.False(Typed<FolderInfo>(FolderType).getFolderHasDesktop());
         }
 
         /// <summary>
@@ -152,11 +188,11 @@
         [Fact]
         public void InfoSetHoldsResourcesAndMappedStatus()
         {
-            ApplicationInfo[] apps = { (ApplicationInfo) Info(T, "Obrotro.MPS.Application") };
+            ApplicationInfo[] apps = { Typed<ApplicationInfo>(AppType) };
             GenericResourceInfoSet ok = new GenericResourceInfoSet(apps);
             Assert.Same(SearchStatus.OK, ok.getStatus());
             Assert.Same(apps, ok.getApps());
-            SessionInfo[] sessions = { (SessionInfo) Info(T, "Obrotro.MPS.Session") };
+            SessionInfo[] sessions = { Typed<SessionInfo>(SessionType) };
             GenericResourceInfoSet partial = new GenericResourceInfoSet(sessions,
                 Support.queryStatusToSearchStatus(com.obrotro.wing.core.QueryStatus.PARTIAL_TEMPORARY));
             // PARTIAL_TEMPORARY maps to PARTIAL_TEMP.
@@ -190,12 +226,12 @@
         {
             SortedResourceInfoNode root = new SortedResourceInfoNode();
             root.addResourceInfo(new[] {
-                Info("Obrotro.DisplayName", "Zeta"),
-                Info("Obrotro.DisplayName", "y", "Obrotro.DisplayPath", "docs"),
-                Info("Obrotro.DisplayName", "x1", "Obrotro.DisplayPath", "Docs\\Sub"),
-                Info("Obrotro.DisplayName", "b", "Obrotro.DisplayPath", "\\beta\\"),
-                Info("Obrotro.DisplayName", "apple", "Obrotro.DisplayPath", "\\"),
-                Info("Obrotro.DisplayName", "x2", "Obrotro.DisplayPath", "Docs") });
+                Info(DisplayName, "Zeta"),
+                Info(DisplayName, "y", DisplayPath, "docs"),
+                Info(DisplayName, "x1", DisplayPath, "Docs\\Sub"),
+                Info(DisplayName, "b", DisplayPath, "\\beta\\"),
+                Info(DisplayName, "apple", DisplayPath, "\\"),
+                Info(DisplayName, "x2", DisplayPath, "Docs") });
             System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
             foreach (ResourceInfo r in root.getAllResourcesAsArray())
             {
